The test for zip entries that climb out of the app folder only tries a plain "../" name. Names that climb after a subfolder, use backslashes, or are rooted should be refused the same way. The test should also confirm that nothing gets written outside the folder.

Right now `EntryClimbingOutIsRefused` is a single `[Fact]`. It builds a release containing `main.txt` and `../evil.txt`. It expects `CheckAndUpdateAsync` to throw `InvalidDataException` and checks that the app folder snapshot has not changed. That pins down one spelling of the attack. A path guard can easily catch a leading ".." and still miss other names that escape. One is "sub/../../evil.txt", which climbs only after normalisation. Another is "..\\evil.txt", which uses the Windows separator, and "/evil.txt" is rooted outright. The test also only looks inside the app folder. A file written next to it, in the temp directory, would pass unnoticed.

I'm turning the case into a `[Theory]` with one `[InlineData]` per entry name and passing the name into `AddRelease`. Separate near-identical facts would repeat the whole setup, and a theory keeps the expectation identical for every spelling. The exception type and the unchanged-snapshot check stay exactly as they are, so the original "../evil.txt" case keeps its current assertions.

To check for writes outside the folder, I work out where each name would land with `Path.GetFullPath(Path.Combine(dir, entryName))` before running the updater. I then assert that no file exists there afterwards. For dir = %TEMP%\app_x, "../evil.txt" and "sub/../../evil.txt" both resolve to %TEMP%\evil.txt. "..\\evil.txt" resolves there too on Windows. "/evil.txt" resolves to the root of the current drive. None of these targets lies under dir, so the snapshot alone could never see them.

Edge cases: `ZipArchive.CreateEntry` stores the name as given, so the backslash and rooted names really reach the updater. If the reader happens to normalise the backslash, the name is still "../evil.txt" and still escapes. Today each of these names is untested. After this change, each runs as its own case and must throw `InvalidDataException`, leave the snapshot equal, and leave the computed outside path absent. The existing guard is probably built on full-path comparison. If it is, every case already passes and the test just fixes that behaviour in place.

@@ -152,18 +152,25 @@
             Assert.Contains(100, copy);
         }
 
-        [Fact]
-        public async Task EntryClimbingOutIsRefused()
-        {
-            string app = NewApp();
-            AddRelease(app, "1.1.0", "main.txt", "../evil.txt");
-            string dir = NewAppFolder();
+        [Theory]
+        [InlineData("../evil.txt")]
+        [InlineData("sub/../../evil.txt")]
+        [InlineData("..\\evil.txt")]
+        [InlineData("/evil.txt")]
+        public async Task EntryClimbingOutIsRefused(string entryName)
+        {
+            string app = NewApp();
+            AddRelease(app, "1.1.0", "main.txt", entryName);
+            string dir = NewAppFolder();
+            // 항목이 풀렸다면 놓였을 폴더 밖 위치
+            string outside = Path.GetFullPath(Path.Combine(dir, entryName));
             string before = Snapshot(dir);
             using (Updater updater = NewUpdater(app, dir))
             {
                 await Assert.ThrowsAsync<InvalidDataException>(() => updater.CheckAndUpdateAsync(info => true));
             }
             Assert.Equal(before, Snapshot(dir));
+            Assert.False(File.Exists(outside));
         }
 
         [Fact]
